The two serializable setting types, ScheduleRestriction and WaitingSetting, each carry their own copy of the same plumbing for applying defaults on construction and before deserialization. The copies have to be kept in step by hand, and a forgotten piece would silently lose defaults for members missing from a file. Please have that plumbing exist only once, with each type stating just its default values. Read should likewise work out the settings path only once per call. Constructors, default values, and the elements and order in the saved file must stay exactly as they are.

ScheduleRestriction and WaitingSetting follow the same pattern. Each has a public parameterless constructor that only calls InitializeFields, a private InitializeFields that assigns the defaults, and a private OnDeserializing callback that calls InitializeFields again. The only part that differs between the two is the list of assignments: four properties in ScheduleRestriction, and ConnectionRetry and CreationRetry in WaitingSetting. Everything else is the same code written twice.

The repetition matters because the callback is easy to overlook. A data contract serializer creates the object without running its constructor, so a constructor alone does not protect members that are absent from the file. If somebody adds another setting type and copies only the constructor, new instances look right, while instances loaded from an incomplete file fall back to the CLR defaults. Nothing fails loudly in that case; a retry count simply becomes 0 where 3 is meant.

I therefore want one abstract base class, SettingWithDefaults, that owns the constructor call and the OnDeserializing callback and declares InitializeFields as a protected abstract method. ScheduleRestriction and WaitingSetting derive from it and keep only their override. A derived type then cannot compile without stating its defaults, and it cannot forget the callback, because it no longer has to write one.

I consider property initializers instead, since they would remove InitializeFields altogether. They run as part of construction, however, which is exactly the step that deserialization skips, so both types would still need a callback and the default values would end up in two places. A static helper does not help much either, because each class would still need its own attributed callback method to call it. Inheritance is the option that removes the callback from the individual types.

The base class needs its own DataContract attribute. The serializer rejects a type marked with DataContract whose base class is neither marked nor otherwise serializable, so leaving the attribute off would break loading at run time even though the code compiles. I give the base the same Namespace argument as the two existing types. It declares no DataMember, so it contributes no elements, and the Order values on the derived members still decide their sequence. The contract names of ScheduleRestriction and WaitingSetting come from their class names, which do not change, so existing files should remain readable and newly written ones should have the same content.

The callback itself can stay private and non-virtual in the base class. Serialization callbacks are found per class in the hierarchy, and those of a base class run before those of a derived class, so the one in SettingWithDefaults runs for both types before any member is read. It has to be non-virtual anyway, because the serializer does not accept virtual callback methods. The variation belongs in InitializeFields, which dispatches to the override of the concrete type.

Calling an abstract method from a constructor deserves some care, because the override runs before the constructor body of the derived class. Here that is harmless: both overrides only assign auto-properties of their own class, and neither derived class has a constructor body left. I record this constraint in the summary of the abstract method so that a later override does not depend on state that is not ready. The private setters of WaitingSetting are no obstacle, since the override lives in WaitingSetting itself, and the existing remark that only InitializeFields and the serializer set the retry counts remains true.

With the explicit constructors gone, the compiler supplies public parameterless ones that call the base constructor. RestrictionSetting creates its Backup and Download values with new ScheduleRestriction() and its Waiting value with new WaitingSetting(), and those expressions keep compiling with the same results. The base class has to be public, because a public class cannot derive from a less accessible one. RestrictionSetting may well have a similar initialization routine of its own, but that still has to be checked, and I leave it alone here.

Two inputs show that behaviour holds. For a WaitingSetting element that contains only CreationRetry with the value 2, the present callback sets ConnectionRetry to 3 and CreationRetry to 0, and then the serializer stores 2, which gives 3 and 2. With the base class, the inherited callback calls the override, which assigns the same 3 and 0, and the result is again 3 and 2. For a ScheduleRestriction element that contains only BeforeIntervalMinute with the value 10, both forms end with 10 there and 0 in AfterIntervalMinute.

There is a smaller repetition in Read. It stores the result of GetDefaultPath in the local path and then calls GetDefaultPath again for the argument of ReadObject. Passing path avoids building the same value twice and makes it plain that the file being read is the one to which a default object is written when ReadObject returns null. If the path comes out as, say, settings.xml in the data folder, ReadObject receives that same string either way. The header comment also needs an update, because it describes both types as routing construction and deserialization through InitializeFields themselves.

Tests should pin the part that the compiler cannot check. One should construct both types and assert the defaults, in particular 3 for ConnectionRetry and 0 for CreationRetry. Another should deserialize elements with some members missing and assert that the missing ones have their defaults while the present ones keep the values from the XML; this would catch a callback that no longer fires. A third should serialize each type and compare element names and order with the present output, which guards the file format against the new base class. Calling Read twice in a row, as a test already does, covers the path handling.

@@ -3,8 +3,8 @@
  * serializable setting types whose defaults are reset before deserialization. Read builds the path
  * from the application setting named "Restriction"; when ReadObject yields null, it creates a
  * default RestrictionSetting and writes it to that path before returning it. ScheduleRestriction
- * and WaitingSetting both send construction and deserialization through InitializeFields, so
- * members missing from a file keep those defaults.
+ * and WaitingSetting derive from SettingWithDefaults, which sends construction and deserialization
+ * through InitializeFields, so members missing from a file keep those defaults.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,7 +19,7 @@
             var serializer = new GenericDataContractSerializer<RestrictionSetting>();
             string path = GetDefaultPath();
 
-            RestrictionSetting restriction = serializer.ReadObject(GetDefaultPath());
+            RestrictionSetting restriction = serializer.ReadObject(path);
             // A null result is replaced by a default object that is also saved, so the next Read
             // finds a file; exceptions from ReadObject are not caught here.
             if (restriction == null)
@@ -36,8 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Base for settings whose defaults must be in place after construction and also before
+    /// deserialization, which does not run constructors. It has no data members of its own, so
+    /// it adds no elements to the saved file.
+    /// </summary>
     [DataContract(Namespace = "")]
-    public class ScheduleRestriction
+    public abstract class SettingWithDefaults
+    {
+        protected SettingWithDefaults()
+        {
+            InitializeFields();
+        }
+
+        /// <summary>
+        /// Assigns every default. It runs before the constructor body of the derived class, so
+        /// an override should only assign its own members.
+        /// </summary>
+        protected abstract void InitializeFields();
+
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeFields();
+        }
+    }
+
+    [DataContract(Namespace = "")]
+    public class ScheduleRestriction : SettingWithDefaults
     {
         [DataMember(Order = 0)]
         public int BeforeIntervalMinute { get; set; }
@@ -51,28 +77,17 @@
         [DataMember(Order = 3)]
         public string MaximumProhibitedTime { get; set; }
 
-        public ScheduleRestriction()
-        {
-            InitializeFields();
-        }
-
-        private void InitializeFields()
+        protected override void InitializeFields()
         {
             BeforeIntervalMinute = 0;
             AfterIntervalMinute = 0;
             MinimumProhibitedTime = "";
             MaximumProhibitedTime = "";
         }
-
-        [OnDeserializing()]
-        private void OnDeserializing(StreamingContext context)
-        {
-            InitializeFields();
-        }
     }
 
     [DataContract(Namespace = "")]
-    public class WaitingSetting
+    public class WaitingSetting : SettingWithDefaults
     {
         /// <summary>
         /// The setters are private, so only InitializeFields and the serializer set the retry
@@ -84,21 +99,10 @@
         [DataMember(Order = 1)]
         public int CreationRetry { get; private set; }
 
-        public WaitingSetting()
-        {
-            InitializeFields();
-        }
-
-        private void InitializeFields()
+        protected override void InitializeFields()
         {
             ConnectionRetry = 3;// 要求
             CreationRetry = 0;
         }
-
-        [OnDeserializing()]
-        private void OnDeserializing(StreamingContext context)
-        {
-            InitializeFields();
-        }
     }
 }
